The tick-size table is an untyped Hashtable, so every lookup has to probe it twice and convert the stored object back into a string. Use a typed string-to-string map so that lookups read directly and the stored type is clear. Results must not change.

The mapping lives in a non-generic `Hashtable` field named `hash`. `GetKeyValue` follows the old two-step pattern at both of its lookup points. It calls `ContainsKey` and then indexes the table again, and calls `ToString()` to get back a string from an `object` slot. That happens once for the exact symbol and once for each dotted prefix inside the loop. `IniToHash` only ever stores strings, so the `ToString()` calls are only there because the table is untyped.

I want to switch the field to `Dictionary<string, string>` and use `TryGetValue` at both lookup points. That gives a single probe per key and no casting, and it states the stored type where the field is declared. The `using System.Collections;` import then has no other user in the class, so it becomes `System.Collections.Generic`. I considered keeping the `Hashtable` and casting with `(string)` instead of calling `ToString()`. That would still leave the double probe and the untyped field, which are the actual awkwardness. Nothing outside the class can reach `hash` because it is private, so the type change stays local. The assignment `this.hash[key] = keyValue;` in `IniToHash` already has the dictionary's overwrite semantics and needs no change.

Behaviour has to stay identical. String keys compare ordinally in both containers. Keys are still upper-cased on insert and the symbol is still upper-cased before lookup. The symbol is never null at the lookup points, because a null symbol already throws at `ToUpper()` outside the try. Empty input still returns "" before any lookup happens.

Take a table loaded with `F.US.ES=0.25`. For "f.us.es.m24", today the symbol becomes "F.US.ES.M24". The exact `ContainsKey` fails, and the loop then tries "F.US.ES.M24" and "F.US.ES" and returns "0.25" via `ToString()`. With the new lines, `TryGetValue` follows the same sequence and hands back "0.25" directly. "F.EU.FDAX" finds no key at any prefix length and still returns "". A test should pin down the exact match, the prefix fallback and the empty result on a miss. The existing expectations of "0.25", "0.5" and "" cover these.

@@ -7,14 +7,14 @@
  */
 using I4Framework;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ReadINI
 {
     public class TickSizeMapping
     {
-        private Hashtable hash = new Hashtable();
+        private Dictionary<string, string> hash = new Dictionary<string, string>();
         /// <summary>
         /// Path actually read, set in the constructor.
         /// </summary>
@@ -77,9 +77,10 @@
                 }
                 else
                 {
-                    if (this.hash.ContainsKey(symbol))
+                    string value;
+                    if (this.hash.TryGetValue(symbol, out value))
                     {
-                        result = this.hash[symbol].ToString();
+                        result = value;
                     }
                     else
                     {
@@ -92,9 +93,9 @@
                         for (int i = array.Length; i > 0; i--)
                         {
                             string text = string.Join(".", array, 0, i);
-                            if (this.hash.ContainsKey(text))
+                            if (this.hash.TryGetValue(text, out value))
                             {
-                                result = this.hash[text].ToString();
+                                result = value;
                                 return result;
                             }
                         }
